The version steps 2.3, 2.6 and 2.7 each write out the same 31 colour links (colour IDs 1 to 30, then 80) by hand for every new club rule set. That is five copies of one list, and each sits in a fixed-size array with hand-numbered indices. Changing the standard colour set or adding another club block means editing every copy, resizing arrays and renumbering everything after the change. One slip leaves a null slot or throws. The standard colour list should be defined once and reused. Every step must still send the same statements in the same order.

Each of updateDB23, updateDB26 and updateDB27 builds its batch as a `string[]` of fixed length and assigns every slot by literal index. The largest part of each batch is the block of `ColorForRules` inserts that links a club rule set to Color_ID 1 through 30 and then 80. In updateDB23 that block is sql[12] to sql[42] for ClubRules_ID 10. In updateDB26 it is sql[12] to sql[42] for ClubRules_ID 11. In updateDB27 it appears three times, sql[21] to sql[113], for ClubRules_ID 12, 13 and 14. Only the club ID changes between copies. The comments already say so: "Every club rule set added in this file receives this same 31-colour list".

The cost of this layout is spelled out in the updateDB27 comment: "Changing any group means resizing this array and renumbering the indices after it." The updateDB23 comment adds that one assignment too many throws IndexOutOfRangeException and one too few leaves a null element in the batch. The array lengths 43, 44 and 115 are therefore coupled by hand to roughly 155 lines of repeated inserts. Those lines are easy to misnumber and hard to check by eye. Nothing enforces that the five lists are really the same list, and a typo in one Color_ID would go unnoticed.

I want the list of standard colour IDs to exist exactly once. A small helper should turn that list into the insert statements for a given club rule set. Each step then keeps only what is genuinely its own: the club rule or rule inserts and the pigeon rule links. The colour links, and in the later steps the version update, are appended afterwards.

For the list itself I prefer a static readonly int array written out literally, 1 to 30 in rows of ten and then 80, over a loop that computes 1 to 30 and tacks on 80. The literal shows the odd member 80 plainly and reads the same as the comment describing it. The helper, `standardColourLinks(int clubRulesId)`, returns a `string[]` with one `"INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (" + id + ", " + clubRulesId + ")"` per entry, in list order. That concatenation gives character-for-character the same text as the current literals, for example "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (80, 10)". Integer formatting here is plain ASCII digits, so culture plays no part for these positive IDs.

To join the parts I use a `List<string>` seeded from the head array, then `AddRange` each club's colour links, then `Add` the version update where the step has one. Finally `ToArray()` goes to `executeStatements`, which keeps receiving a `string[]` exactly as now. This needs `using System.Collections.Generic;`. A list also removes the last hand-kept total, because its count follows from what is added.

I considered converting the whole of each method to `List.Add` calls, including the pigeon rule links. That would churn many lines that have no duplication problem and hide the per-club rule choices (Rules_ID 27, 28, 29, 31) in a different shape. I also considered inline loops with index arithmetic like `sql[12 + i]`. That keeps the fixed total and makes renumbering worse, not better. Keeping the short head arrays as they are, and only shrinking their declared length, leaves the rule links readable and still visibly indexed.

The head arrays shrink accordingly. updateDB23 and updateDB26 keep 12 slots each: one club rule insert and eleven rule links. updateDB27 keeps 21: six Rules inserts, three ClubRules inserts and twelve rule links. The comments that state the old totals become false, so I rewrite them to give the head sizes and say what is appended. The header comment at the top of the file says each method "fills a string array" and hands "that array" to executeStatements. I extend it to say that the shared colour list is generated and appended in order before the batch is sent.

Order must not change. Today updateDB27 sends the six Rules inserts, then the three ClubRules inserts, then the rule links, then colour links for 12, 13 and 14 in that order, then the version. With the new code the same order falls out of seeding the list from sql[0..20] and appending 12, 13, 14 and the version. As a concrete check, the Australia block currently starts at sql[52] with "values (1, 13)". In the new batch, index 52 is 21 head statements plus 31 links for club 12, so it is the first element of `standardColourLinks(13)`, which is the same "values (1, 13)". The total length is 21 + 93 + 1 = 115, and the version update sits at index 114 as before.

For updateDB23 the batch today is 43 statements with "values (80, 10)" at index 42. The new batch is 12 + 31 = 43 with the same string at index 42, and the version stamp stays a separate call gated on success. updateDB26 gives 12 + 31 + 1 = 44 with the version at index 43, matching today's layout. The existing comments about the version running inside the batch carry over unchanged next to the `Add` call.

Edge cases are few. If someone later leaves a head slot unassigned, the list constructor copies the null along. That matches today's behaviour, and the adjusted comment still warns about it. The static list is shared across all steps. If it changes, a database upgraded afterwards would receive different colour links from one upgraded before. That is the one real risk of centralising, and I note beside the field that the list must stay as released. Steps that want a different colour set in the future can pass their own IDs or skip the helper. I do not add that flexibility now because nothing needs it.

updateDB24, updateDB25 and updateDB28 have no colour links and stay as they are. updateDB28's comment contrasts its array initializer with the earlier steps' separate length to keep in step. That stays accurate, because the head arrays still carry a declared length.

Callers see no difference. The upgrade driver still calls each step by name when the stored version is below its threshold. The method signatures and their void returns are untouched, and the database receives the same strings in the same order through the same `executeStatements` call.

A test should run each step's batch construction against a recording stand-in for the database and assert three things. The sent array lengths are 43, 44 and 115. The colour statements for each club equal the 31 expected strings in order, ending with Color_ID 80. The version update remains last for 2.6 and 2.7. A check that `standardColourLinks(10)` returns exactly "values (1, 10)" through "values (30, 10)" followed by "values (80, 10)" would pin the helper on its own.

@@ -2,19 +2,47 @@
  * Brings the stored reference data forward one version at a time, from 2.3 to 2.8, by sending
  * fixed SQL batches through the shared OLEDatabase instance. Each updateDB method fills a string
  * array with inserts or updates for club rule sets, rule entries, their link rows to pigeon rules
- * and colours, and a few colour and liberation-site corrections. It hands that array to
- * executeStatements and records the new version in Setup row 1. For 2.3 to 2.5 the version is
+ * and colours, and a few colour and liberation-site corrections. The colour links that every new
+ * club rule set receives are generated from one shared list of colour IDs and appended to that
+ * array in order. The method hands the resulting batch to executeStatements and records the new
+ * version in Setup row 1. For 2.3 to 2.5 the version is
  * written as a follow-up call only when the batch reports success. For 2.6 to 2.8 it is the last
  * statement of the batch itself. Later steps name keys that earlier steps insert, such as
  * ClubRules_ID 10 and 11, so running a step before its predecessors would link to rows that may
  * not exist yet.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evvolia
 {
     partial class UpdateDatabase
     {
+        // Colour IDs that every club rule set added in this file is linked to, in insert order:
+        // 1 to 30 in sequence, then 80 on its own. A database upgraded after a change here would
+        // get different links from one upgraded before, so the list must stay as released.
+        private static readonly int[] standardColourIds =
+        {
+            1, 2, 3, 4, 5, 6, 7, 8, 9, 10,
+            11, 12, 13, 14, 15, 16, 17, 18, 19, 20,
+            21, 22, 23, 24, 25, 26, 27, 28, 29, 30,
+            80
+        };
+
+        /// <summary>
+        /// Builds one ColorForRules insert per entry of standardColourIds for the given club rule
+        /// set, in list order.
+        /// </summary>
+        private static string[] standardColourLinks(int clubRulesId)
+        {
+            string[] links = new string[standardColourIds.Length];
+            for (int i = 0; i < standardColourIds.Length; i++)
+            {
+                links[i] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (" + standardColourIds[i] + ", " + clubRulesId + ")";
+            }
+            return links;
+        }
+
         /// <summary>
         /// Adds a club rule set with Digit 10, links it to pigeon rules 1 to 11 and to colours 1 to
         /// 30 plus 80, and stamps version 2.3 only if the whole batch reports success.
@@ -24,10 +52,10 @@
             // Holds the batch result that gates the version stamp below, so a failed batch leaves
             // the stored version unchanged.
             bool success = true;
-            // The length must equal the number of assignments: 43 here, made up of 1 club rule, 11
-            // rule links and 31 colour links. One extra assignment throws
-            // IndexOutOfRangeException, and one missing leaves a null element in the batch.
-            string[] sql = new string[43];
+            // The length must equal the number of assignments: 12 here, made up of 1 club rule and
+            // 11 rule links. One extra assignment throws IndexOutOfRangeException, and one missing
+            // leaves a null element in the batch. The 31 colour links are appended below.
+            string[] sql = new string[12];
             // Creates the club rule row. The link rows that follow name ClubRules_ID 10 literally
             // instead of reading the new key back, so they attach to this row only when it is
             // assigned ID 10.
@@ -45,44 +73,13 @@
             sql[9] = "INSERT INTO PigeonRulesforClubRules ( Rules_ID, ClubRules_ID) values (9, 10)";
             sql[10] = "INSERT INTO PigeonRulesforClubRules ( Rules_ID, ClubRules_ID) values (10, 10)";
             sql[11] = "INSERT INTO PigeonRulesforClubRules ( Rules_ID, ClubRules_ID) values (11, 10)";
-            // Colour links cover Color_ID 1 to 30 in sequence, then Color_ID 80 on its own. Every
-            // club rule set added in this file receives this same 31-colour list.
-            sql[12] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (1, 10)";
-            sql[13] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (2, 10)";
-            sql[14] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (3, 10)";
-            sql[15] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (4, 10)";
-            sql[16] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (5, 10)";
-            sql[17] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (6, 10)";
-            sql[18] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (7, 10)";
-            sql[19] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (8, 10)";
-            sql[20] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (9, 10)";
-            sql[21] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (10, 10)";
-            sql[22] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (11, 10)";
-            sql[23] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (12, 10)";
-            sql[24] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (13, 10)";
-            sql[25] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (14, 10)";
-            sql[26] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (15, 10)";
-            sql[27] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (16, 10)";
-            sql[28] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (17, 10)";
-            sql[29] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (18, 10)";
-            sql[30] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (19, 10)";
-            sql[31] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (20, 10)";
-            sql[32] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (21, 10)";
-            sql[33] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (22, 10)";
-            sql[34] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (23, 10)";
-            sql[35] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (24, 10)";
-            sql[36] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (25, 10)";
-            sql[37] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (26, 10)";
-            sql[38] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (27, 10)";
-            sql[39] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (28, 10)";
-            sql[40] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (29, 10)";
-            sql[41] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (30, 10)";
-            // Color_ID 80 sits outside the 1 to 30 run, yet each colour list in this file ends
-            // with it, so the lists stay identical only if it is carried along.
-            sql[42] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (80, 10)";
+            // Colour links follow the shared standardColourIds list, the same list every club rule
+            // set added in this file receives.
+            List<string> batch = new List<string>(sql);
+            batch.AddRange(standardColourLinks(10));
             // All 43 statements go to the database in one call, and its boolean result is the only
             // failure signal this method looks at.
-            if (!OLEDatabase.getInstance().executeStatements(sql))
+            if (!OLEDatabase.getInstance().executeStatements(batch.ToArray()))
             {
                 success = false;
             }
@@ -166,9 +163,9 @@
         public void updateDB26()
         {
             bool success = true;
-            // 44 slots: the 43 data statements in updateDB23's layout, plus the version update at
-            // index 43.
-            string[] sql = new string[44];
+            // 12 slots: the club rule and its 11 rule links, in updateDB23's layout. The 31 colour
+            // links and the version update are appended after them, making 44 statements.
+            string[] sql = new string[12];
             // The links that follow use ClubRules_ID 11 literally, so they attach to this row only
             // if it is assigned ID 11.
             sql[0] = "insert into ClubRules ( Name, Abkuerzung, Digit, Anzeigen, FWLanguage, FWVersion ) values ('Bulgaria','U', 11, '1', 'U', '0100')";
@@ -183,43 +180,14 @@
             sql[9] = "INSERT INTO PigeonRulesforClubRules ( Rules_ID, ClubRules_ID) values (9, 11)";
             sql[10] = "INSERT INTO PigeonRulesforClubRules ( Rules_ID, ClubRules_ID) values (10, 11)";
             sql[11] = "INSERT INTO PigeonRulesforClubRules ( Rules_ID, ClubRules_ID) values (11, 11)";
-            sql[12] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (1, 11)";
-            sql[13] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (2, 11)";
-            sql[14] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (3, 11)";
-            sql[15] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (4, 11)";
-            sql[16] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (5, 11)";
-            sql[17] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (6, 11)";
-            sql[18] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (7, 11)";
-            sql[19] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (8, 11)";
-            sql[20] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (9, 11)";
-            sql[21] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (10, 11)";
-            sql[22] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (11, 11)";
-            sql[23] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (12, 11)";
-            sql[24] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (13, 11)";
-            sql[25] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (14, 11)";
-            sql[26] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (15, 11)";
-            sql[27] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (16, 11)";
-            sql[28] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (17, 11)";
-            sql[29] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (18, 11)";
-            sql[30] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (19, 11)";
-            sql[31] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (20, 11)";
-            sql[32] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (21, 11)";
-            sql[33] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (22, 11)";
-            sql[34] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (23, 11)";
-            sql[35] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (24, 11)";
-            sql[36] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (25, 11)";
-            sql[37] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (26, 11)";
-            sql[38] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (27, 11)";
-            sql[39] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (28, 11)";
-            sql[40] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (29, 11)";
-            sql[41] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (30, 11)";
-            sql[42] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (80, 11)";
+            List<string> batch = new List<string>(sql);
+            batch.AddRange(standardColourLinks(11));
             // With the version update inside the batch, it is sent in the same call as the data
             // statements. Whether it still runs after an earlier statement fails is decided by
             // executeStatements, not by this method.
-            sql[43] = "UPDATE Setup SET Version = '2.6' WHERE ID = 1";
-
-            if (!OLEDatabase.getInstance().executeStatements(sql))
+            batch.Add("UPDATE Setup SET Version = '2.6' WHERE ID = 1");
+
+            if (!OLEDatabase.getInstance().executeStatements(batch.ToArray()))
             {
                 success = false;
             }
@@ -233,10 +201,10 @@
         public void updateDB27()
         {
             bool success = true;
-            // 115 = 6 rule inserts + 3 club rule inserts + 12 rule links (4 per club) + 93 colour
-            // links (31 per club) + 1 version update. Changing any group means resizing this array
-            // and renumbering the indices after it.
-            string[] sql = new string[115];
+            // 21 = 6 rule inserts + 3 club rule inserts + 12 rule links (4 per club). The 93 colour
+            // links (31 per club) and the version update are appended after these, so changing
+            // the colour list or adding a club block needs no resizing or renumbering here.
+            string[] sql = new string[21];
             // The rule inserts come first, so the rules that the link rows refer to are created
             // earlier in the same batch.
             sql[0] = "insert into Rules ( Name, Abkuerzung, Digit ) values ('UK','UK', 26)";
@@ -264,109 +232,17 @@
             sql[18] = "INSERT INTO PigeonRulesforClubRules ( Rules_ID, ClubRules_ID) values (28, 14)";
             sql[19] = "INSERT INTO PigeonRulesforClubRules ( Rules_ID, ClubRules_ID) values (29, 14)";
             sql[20] = "INSERT INTO PigeonRulesforClubRules ( Rules_ID, ClubRules_ID) values (31, 14)";
-            // The colour links for ClubRules_ID 12 repeat the 1 to 30 plus 80 list from updateDB23
-            // and updateDB26. The blocks for 13 and 14 below are the same list with only the club
-            // ID changed.
-            sql[21] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (1, 12)";
-            sql[22] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (2, 12)";
-            sql[23] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (3, 12)";
-            sql[24] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (4, 12)";
-            sql[25] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (5, 12)";
-            sql[26] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (6, 12)";
-            sql[27] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (7, 12)";
-            sql[28] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (8, 12)";
-            sql[29] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (9, 12)";
-            sql[30] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (10, 12)";
-            sql[31] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (11, 12)";
-            sql[32] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (12, 12)";
-            sql[33] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (13, 12)";
-            sql[34] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (14, 12)";
-            sql[35] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (15, 12)";
-            sql[36] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (16, 12)";
-            sql[37] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (17, 12)";
-            sql[38] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (18, 12)";
-            sql[39] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (19, 12)";
-            sql[40] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (20, 12)";
-            sql[41] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (21, 12)";
-            sql[42] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (22, 12)";
-            sql[43] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (23, 12)";
-            sql[44] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (24, 12)";
-            sql[45] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (25, 12)";
-            sql[46] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (26, 12)";
-            sql[47] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (27, 12)";
-            sql[48] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (28, 12)";
-            sql[49] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (29, 12)";
-            sql[50] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (30, 12)";
-            sql[51] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (80, 12)";
-            sql[52] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (1, 13)"; //Australia
-            sql[53] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (2, 13)";
-            sql[54] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (3, 13)";
-            sql[55] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (4, 13)";
-            sql[56] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (5, 13)";
-            sql[57] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (6, 13)";
-            sql[58] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (7, 13)";
-            sql[59] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (8, 13)";
-            sql[60] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (9, 13)";
-            sql[61] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (10, 13)";
-            sql[62] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (11, 13)";
-            sql[63] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (12, 13)";
-            sql[64] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (13, 13)";
-            sql[65] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (14, 13)";
-            sql[66] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (15, 13)";
-            sql[67] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (16, 13)";
-            sql[68] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (17, 13)";
-            sql[69] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (18, 13)";
-            sql[70] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (19, 13)";
-            sql[71] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (20, 13)";
-            sql[72] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (21, 13)";
-            sql[73] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (22, 13)";
-            sql[74] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (23, 13)";
-            sql[75] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (24, 13)";
-            sql[76] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (25, 13)";
-            sql[77] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (26, 13)";
-            sql[78] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (27, 13)";
-            sql[79] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (28, 13)";
-            sql[80] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (29, 13)";
-            sql[81] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (30, 13)";
-            sql[82] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (80, 13)";
-
-            // new zealand
-            sql[83] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (1, 14)";
-            sql[84] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (2, 14)";
-            sql[85] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (3, 14)";
-            sql[86] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (4, 14)";
-            sql[87] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (5, 14)";
-            sql[88] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (6, 14)";
-            sql[89] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (7, 14)";
-            sql[90] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (8, 14)";
-            sql[91] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (9, 14)";
-            sql[92] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (10, 14)";
-            sql[93] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (11, 14)";
-            sql[94] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (12, 14)";
-            sql[95] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (13, 14)";
-            sql[96] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (14, 14)";
-            sql[97] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (15, 14)";
-            sql[98] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (16, 14)";
-            sql[99] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (17, 14)";
-            sql[100] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (18, 14)";
-            sql[101] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (19, 14)";
-            sql[102] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (20, 14)";
-            sql[103] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (21, 14)";
-            sql[104] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (22, 14)";
-            sql[105] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (23, 14)";
-            sql[106] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (24, 14)";
-            sql[107] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (25, 14)";
-            sql[108] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (26, 14)";
-            sql[109] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (27, 14)";
-            sql[110] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (28, 14)";
-            sql[111] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (29, 14)";
-            sql[112] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (30, 14)";
-            sql[113] = "INSERT INTO ColorForRules ( Color_ID, ClubRules_ID) values (80, 14)";
+            // Each new club rule set gets the shared standardColourIds list, the same one used in
+            // updateDB23 and updateDB26, in club order 12, 13 and 14.
+            List<string> batch = new List<string>(sql);
+            batch.AddRange(standardColourLinks(12));
+            batch.AddRange(standardColourLinks(13)); //Australia
+            batch.AddRange(standardColourLinks(14)); // new zealand
             // As the last element, it moves the stored version to 2.7 in the same call that writes
             // all the new rows.
-            sql[114] = "UPDATE Setup SET Version = '2.7' WHERE ID = 1";
-
-            if (!OLEDatabase.getInstance().executeStatements(sql))
+            batch.Add("UPDATE Setup SET Version = '2.7' WHERE ID = 1");
+
+            if (!OLEDatabase.getInstance().executeStatements(batch.ToArray()))
             {
                 success = false;
             }
